This message can be written out as a full package with its order bytes, but it can only be read back from the bare body. Let it read a complete package directly. A package for a different message should be reported to the caller, leaving the current guild info untouched.

Writing and reading are lopsided here. Both makeFullPackage overloads put the two order bytes in front of the body, while the readPackage overloads accept the body alone, and the header comment says their input must not start with those bytes. Anyone holding the output of makeFullPackage has to strip two bytes before this class can take it back. If they forget, readPackage passes the array straight to ReadUnzipBuf, and the order bytes are consumed as part of the length prefix.

I want a separate readFullPackage that takes the byte array, checks the order numbers, moves to position 2 and hands the rest to ReadUnzipBuf. Teaching readPackage to detect a header is tempting but wrong: a bare body may legitimately begin with any length bytes, so guessing could misread input that works today. I compare the bytes on the array itself, using getMainOrder and getSubOrder, so a mismatch is settled before any buffer exists and the guild info is not touched. A bool result suits this, because a package for another message is an ordinary answer for the caller to act on.

Take an array that starts with 14, 100 and then a valid body. Today readPackage treats the 14 and 100 as length bytes and the fields after them are misaligned. With readFullPackage, reading starts at index 2 and the call returns true. An array starting with 14, 101 returns false, as does an empty or one-byte array, thanks to the length check. An array with the right two bytes but a truncated body passes the check and then behaves however ReadUnzipBuf behaves on short data; I leave that alone. A null array throws on the Length access.

Existing callers keep what they have: the dealer takes getGuildInfo from a message and the guild tests fill one through setGuildInfo, and neither is affected. The header comment needs a sentence on the new entry point. A test should round-trip makeFullPackage through readFullPackage, and check that a wrong main order, a wrong sub order and a one-byte array each return false with the previous guild info still in place.

@@ -4,7 +4,8 @@
  * structure's own bytes. ReadUnzipBuf reads that prefix, lets the nested structure read itself,
  * and then moves to the end of the declared block. Both makeFullPackage overloads put the two
  * order bytes in front of the body. makePackage and both readPackage overloads handle the body
- * alone, so input to readPackage must not start with the two order bytes.
+ * alone, so input to readPackage must not start with the two order bytes. readFullPackage takes an
+ * array that does start with them, and returns false without reading when they are not 14 and 100.
  */
 namespace ZALSALIO.p014_GuildOp
 {
@@ -135,5 +136,21 @@
         {
             ReadUnzipBuf(_buf);
         }
+
+        /////////////////////////////////////////////////////////////////////
+        //  解整包函数,包含协议头，协议号不匹配时返回false
+        /////////////////////////////////////////////////////////////////////
+        public bool readFullPackage(byte[] _buf)
+        {
+            // Checked on the raw array, so a package for another message leaves guildInfo as it was.
+            if (_buf.Length < 2 || _buf[0] != getMainOrder() || _buf[1] != getSubOrder())
+            {
+                return false;
+            }
+            ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
+            buf.setPosition(2); //主协议号，子协议号
+            ReadUnzipBuf(buf);
+            return true;
+        }
     }
 }
